The New Game tests only cover the case where a save exists. Nothing checks that, with no save, New Game skips the overwrite warning and opens the game mode panel directly. Nothing checks either that the warning really blocks that panel. Both cases should be pinned down.

The test ANewGameWarnsOfTheSaveThenStartsAFreshOneInTheIntro writes a save with 42 gold and reloads the menu with keepSave: true. It then presses NewGame and asserts only that the hierarchy printout lacks "NewGameWarning (inactive)". Its comment says the warning must come "before anything else". The assertion does not check that, because a menu that showed the warning and the game mode panel together would still pass. The opposite case, New Game with no save, appears only indirectly: AnEasyGameTurnsTheDangersOffAndNormalTurnsThemOn clicks through to GameModeNewGamePanel/Previous. Nothing asserts that the warning stayed hidden there. A regression that always shows the warning would put an extra step in every first-time player's path, and this test file would not flag it.

I want to keep to what the menu HUD printout already gives, so I read the "(inactive)" markers from TestGame.Show("Canvas/MenuHUD") the way the other tests do. In the save case I take the printout once and assert two things about it: NewGameWarning is active and GameModeNewGamePanel still carries "(inactive)". That matches the comment, which I widen to say the game mode panel stays hidden until the warning is answered. In the no-save case I add a separate test. It follows the same opening as the difficulty test: MainMenu without keepSave, dismiss the preview, press NewGame. It then asserts the reverse, with "NewGameWarning (inactive)" present and GameModeNewGamePanel active.

Here are the expected printouts. With a save of 42 gold, right after NewGame, the printout should show NewGameWarning without a marker and "GameModeNewGamePanel (inactive)". Today only the first half is checked. With no save, it should show "NewGameWarning (inactive)" and GameModeNewGamePanel without a marker. Today neither half is checked.

I assume that a plain TestGame.MainMenu() leaves no save behind, as the first test in the file relies on. I also assume both panels exist under MenuHUD at all times and are toggled rather than created, which the existing DoesNotContain on the warning already suggests. The new test changes no settings or save data, so it needs no cleanup like the body-type test does.

@@ -69,8 +69,11 @@
         TestGame.MainMenu(keepSave: true);
 
         TestGame.Click(Hud + "MenuPanel/MainPanel/NewGame");
-        // New Game over an existing save must show the warning panel before anything else.
-        Assert.DoesNotContain("NewGameWarning (inactive)", TestGame.Show("Canvas/MenuHUD"));
+        // New Game over an existing save must show the warning panel before anything else, so the
+        // game mode panel stays hidden until the warning is answered.
+        var hud = TestGame.Show("Canvas/MenuHUD");
+        Assert.DoesNotContain("NewGameWarning (inactive)", hud);
+        Assert.Contains("GameModeNewGamePanel (inactive)", hud);
         TestGame.Click(Hud + "NewGameWarning/Yes");
         TestGame.Click(Hud + "GameModeNewGamePanel/Start");
         TestGame.Click(Hud + "CharacterCustomizationPanel/Start");
@@ -81,6 +84,20 @@
         PlayerData.Load();
         Assert.Equal(0, PlayerData.instance.Gold);
         TestGame.WaitForScene(Keys.Scenes.Intro);
+    }
+
+    [Fact]
+    public void ANewGameWithNoSaveGoesStraightToTheGameModePanel()
+    {
+        TestGame.MainMenu();
+        TestGame.Click(Hud + "PreviewMessage/Continue");
+        TestGame.Click(Hud + "MenuPanel/MainPanel/NewGame");
+
+        // With no save there is nothing to overwrite, so the warning must not appear and the
+        // game mode panel shows at once.
+        var hud = TestGame.Show("Canvas/MenuHUD");
+        Assert.Contains("NewGameWarning (inactive)", hud);
+        Assert.DoesNotContain("GameModeNewGamePanel (inactive)", hud);
     }
 
     [Fact]
